The party room panel works out the dungeon name, the difficulty text, the rune entry cost and whether the enter button is usable only once, when the panel opens. When the leader later changes the room's dungeon or difficulty, only the open/closed text follows. The title, the cost and the amount that the enter check uses all stay on the old values. The lack-of-runes state also only ever turns on: a player who has enough runes for the new setting still sees a red count and a disabled button. The panel should follow every room update and every rune count refresh, in both directions.

Today the panel has two entry points for room data. SetData does the full setup. It looks up m_Info from party_field_id, writes the dungeon name with the difficulty appended, sets m_FieldStep from m_Info.GetStep(data.difficulty), shows the entry amount through SetEnterCost, and calls SetLackRuneMode if the held rune count is below that amount. UpdateRoomData, which handles every later room change, only calls SetOpenType. So anything derived from party_field_id or difficulty is frozen at its first value.

The leader can change these values. OnBtnRoomSetting opens PartyDungeonCreateDialog with the current PartyGameManager.PartyRoomData, and that dialog probably lets the leader pick a different field or difficulty. The new room data then probably comes back through UpdateRoomData, since that is the panel's path for room changes. When that happens the label still names the old dungeon and difficulty, and m_EnterCost shows the old amount. Worse, m_FieldStep still holds the old step. OnBtnEnter compares the rune count against m_FieldStep.EntryItem.Amount, so the client-side gate checks the wrong price.

Here is an example. Say the room opens on a difficulty whose entry amount is 3, and the player holds 2 runes. SetData shows 3, paints the count red and swaps to m_DisableButton. The leader then lowers the difficulty to one costing 1. Under the present lines the panel still shows 3 and the disabled button, and a press would still hit the 11404 error because the stale amount is 3. Under the new lines, UpdateRoomData looks up the new step, the cost label shows 1, and the rune recheck sees 2 ≥ 1. The enter button comes back and the count returns to its normal colour. The reverse case also holds: with 2 runes and a move from cost 1 to cost 3, the panel now switches to lack mode instead of leaving the enter button live.

The second half of the problem is that the rune state only moves one way. SetLackRuneMode hides m_EnableButton, shows m_DisableButton and colours m_RuneCount red, but nothing ever undoes it. UpdateRuneCount only rewrites the number through SetRuneCost. OnWaitPartyFieldEnter calls UpdateRuneCount after entry has probably spent runes, and the button state is not refreshed there either. So I want UpdateRuneCount to be the single place that reads the count, shows it, and then sets the state in both directions against the current m_FieldStep amount.

To undo the red colour I need the label's normal colour. The prefab sets it, and no constant in the code can be assumed to match it. I will store m_RuneCount.color in Awake, which runs before any SetData call, into a new field. A new public SetEnoughRuneMode then restores the enable button, hides the disable button and puts that colour back. SetLackRuneMode keeps its name and body because other code may call it. The enough state restores m_EnableButton active and m_DisableButton inactive. That is the prefab's default, since SetData today only touches these objects in the lack case.

For the structure, the lookup, name, step and cost lines move out of SetData into UpdateRoomData, followed by SetOpenType and then UpdateRuneCount. SetData keeps SetLeader, the room number (party_id does not change for a room) and the calls to UpdateRoomData and UpdateMember. The actor setup loop also stays in SetData. I considered the other route the code suggests: keep SetData as it is and have the room-change path call SetData again. I rejected it. SetData also calls SetLeader and runs the actor activation loop, which creates Label_Nickname objects and resets start positions. A settings change should not redo either of those.

Ordering matters now that UpdateRuneCount reads m_FieldStep. Today SetData calls UpdateRuneCount before m_FieldStep is assigned, which only works because that method ignores the step. In the new layout UpdateRuneCount runs inside UpdateRoomData after m_FieldStep is set. PartyRoomScene calls SetData right after Create, so m_FieldStep exists before OnWaitPartyFieldEnter can reach UpdateRuneCount through Instance.

Once the step is known, nothing visible changes in SetData's first pass. The name is built the same way, the cost label gets the same amount, and lack mode is entered under the same strict less-than test. The only new effect on the first pass is that the enough case now actively sets the buttons and colour to the values the prefab already has. SetOpenType's output and the rune number formatting are unchanged.

One behaviour change after entry is worth noting. After OnWaitPartyFieldEnter, if entry spent the runes and the remainder is below the amount, the panel now switches to lack mode during the countdown. That matches the real inventory. The enter button has no use at that point anyway, because the party is already on its way into the field.

The comment above m_Info says the lookup happens in SetData and that OnBtnEnter checks the amount. The first statement becomes false and the second leaves out UpdateRuneCount, so I will reword it to name UpdateRoomData and UpdateRuneCount. I will also add a short comment in SetData explaining why the field-dependent lines live in UpdateRoomData.

A test should open the room at one difficulty with fewer runes than its amount and check that the disabled button shows. It should then feed room data with a cheaper difficulty through UpdateRoomData and check three things: the cost label holds the new amount, the enabled button is back, and OnBtnEnter no longer raises the 11404 error box. The opposite direction should also be checked, including that the count's colour returns to its stored value rather than staying red.

@@ -32,11 +32,13 @@
 
     bool m_IsLeader;
     /// <summary>
-    /// Field info is looked up from party_field_id in SetData. m_FieldStep is its step for the
-    /// room's difficulty and supplies the rune entry amount that OnBtnEnter checks.
+    /// Field info is looked up from party_field_id in UpdateRoomData, so a room setting change
+    /// replaces it. m_FieldStep is its step for the room's difficulty and supplies the rune entry
+    /// amount that OnBtnEnter and UpdateRuneCount check.
     /// </summary>
     PartyFieldInfo m_Info;
     PartyFieldInfo.FieldStep m_FieldStep;
+    Color m_RuneCountColor;
 
     public static PartyRoomPanel Instance = null;
 
@@ -49,6 +51,9 @@
     void Awake()
     {
         Instance = this;
+
+        // Remembered so that the rune count can go back from red once enough runes are held.
+        m_RuneCountColor = m_RuneCount.color;
 
         // The member list is built here so that SetLeader and UpdateMember can use it from the
         // first SetData call.
@@ -73,50 +78,61 @@
         // buttons of empty slots from the same leader test.
         SetLeader(isLeader);
 
+        m_RoomNumber.text = "No. " + data.party_id;
+
+        // UpdateRoomData fills the dungeon name, entry cost and rune state from the field and
+        // difficulty, so a later room setting change goes through the same lines.
+        UpdateRoomData(data);
+        UpdateMember(data);
+
+        // Actors that are present but inactive are shown, given a nickname label and placed at
+        // their start position; active or missing actors are left alone.
+        foreach (var player in data.players)
+        {
+            if (player.PlayerActor != null && player.PlayerActor.gameObject.activeSelf == false)
+            {
+                player.PlayerActor.SetActive(true);
+                Label_Nickname.Create(player.PlayerActor, true);
+                MonoSingleton<PartyGameManager>.instance.SetInitPostion(player);
+            }
+        }
+    }
+
+    public void UpdateRoomData(PartyRoomData data)
+    {
         m_Info = GameData_EX<PartyFieldData, PartyFieldInfo>.GetData(data.party_field_id);
         m_DungeonName.text = m_Info.Name;
         m_DungeonName.text += " " + LM.Tr("KEY_Difficulty", data.difficulty);
-        m_RoomNumber.text = "No. " + data.party_id;
-
+
+        m_FieldStep = m_Info.GetStep(data.difficulty);
+        SetEnterCost(m_FieldStep.EntryItem.Amount);
+
+        SetOpenType(data);
+
+        // Rechecked against the new entry amount: a cheaper difficulty can lift the lack mode and
+        // a dearer one can set it.
         UpdateRuneCount();
-
-        UpdateRoomData(data);
-        UpdateMember(data);
-
-        m_FieldStep = m_Info.GetStep(data.difficulty);
-
-        SetEnterCost(m_FieldStep.EntryItem.Amount);
+    }
+
+    public void SetEnterCost(int cost)
+    {
+        m_EnterCost.text = cost.ToString();
+    }
+    public void UpdateRuneCount()
+    {
         int count = PlayerInventory.GetRuneCount();
+        SetRuneCost(count);
+
+        // Both directions are handled, so the enter button comes back once enough runes are held
+        // and goes away after entry has used them up.
         if (count < m_FieldStep.EntryItem.Amount)
         {
             SetLackRuneMode();
         }
-
-        // Actors that are present but inactive are shown, given a nickname label and placed at
-        // their start position; active or missing actors are left alone.
-        foreach (var player in data.players)
-        {
-            if (player.PlayerActor != null && player.PlayerActor.gameObject.activeSelf == false)
-            {
-                player.PlayerActor.SetActive(true);
-                Label_Nickname.Create(player.PlayerActor, true);
-                MonoSingleton<PartyGameManager>.instance.SetInitPostion(player);
-            }
-        }
-    }
-
-    public void UpdateRoomData(PartyRoomData data)
-    {
-        SetOpenType(data);
-    }
-
-    public void SetEnterCost(int cost)
-    {
-        m_EnterCost.text = cost.ToString();
-    }
-    public void UpdateRuneCount()
-    {
-        SetRuneCost(PlayerInventory.GetRuneCount());
+        else
+        {
+            SetEnoughRuneMode();
+        }
     }
     public void SetRuneCost(int count)
     {
@@ -362,4 +378,11 @@
         m_DisableButton.SetActive(true);
         m_RuneCount.color = Color.red;
     }
+
+    public void SetEnoughRuneMode()
+    {
+        m_EnableButton.SetActive(true);
+        m_DisableButton.SetActive(false);
+        m_RuneCount.color = m_RuneCountColor;
+    }
 }
